EngineStateMonitor can end up reporting the wrong engine state when reads overlap. Start and the change notifications each read the state and store the result independently, so a slow, older read can overwrite a newer one and raise StateChanged with an outdated value. Nothing corrects that until the next engine notification.

After any overlap, EngineState should settle on the latest state and events should follow in order. Notifications that arrive during a read may share one follow-up read. A read that finishes after Stop should neither change EngineState nor raise the event. Start should still return with the state already read.

The monitor has two paths that do the same thing: Start and ChangeMonitor_EntityChanged both call GetEngineState, compare the result with EngineState, store it in _engineState and raise the event. Nothing ties the two together. Start registers the handler before its own read, which is right because no change can slip in unnoticed, but it also means a notification can be handled while Start is still reading. Notifications probably arrive on a different thread from the one calling Start, and possibly on several; the change monitor's threading still has to be checked, but this class should not depend on the answer.

Take a cached value of Stopped and an engine that is just coming up. Start reads Stopped and is held up before its comparison. The notification then arrives, reads a running value, stores it and raises the event. Start now compares its old Stopped with the cached running value, finds a difference, stores Stopped and raises the event again. The engine is up, yet the monitor and all its subscribers believe it is stopped, and they stay wrong until another engine notification happens to arrive.

The event itself has a related weakness. RaiseStateChangedEvent builds its argument from EngineState at the moment of raising, not from the value that the caller has just stored. With two overlapping updates, both events can carry the same last value, or a subscriber can receive them in the wrong order. I want the value passed in explicitly, and I want only one update at a time within a Start/Stop cycle.

The obvious remedy is a lock around read, comparison and event. I decide against it because the lock would then be held during a service call and during subscriber code. A subscriber that waits on another thread which itself needs the monitor would deadlock. Numbering the reads and discarding late ones avoids that and protects the cached value, but the events would still be raised outside any ordering, so a subscriber could see them reversed.

Instead, one thread at a time owns the refreshing. A notification that finds a refresh under way only marks that another is wanted and returns; the owner clears the mark and reads again before it gives up ownership. Because the mark is cleared before the next read begins, a change announced during that read sets it again and leads to one more read. The lock covers only the bookkeeping and the store, never GetEngineState or StateChanged. The cost is that a burst of notifications may be answered by a single follow-up read, which is fine because every read fetches the current state rather than a queued one.

Start needs special care, since a caller can reasonably expect EngineState to be up to date when it returns. If a notification could take ownership first, Start would have to wait for it or return too early. So Start creates its cycle already marked as refreshing, before the handler is registered. Any early notification is left to Start, which does its own read and then works through whatever was requested in the meantime. In the example above, Start finds Stopped equal to Stopped and raises nothing, then reads again, gets the running value, stores it and raises exactly one event.

A plain started flag is not enough for Stop followed by a quick Start. A read from the first cycle could still be in progress, see the flag set again and store its result as if it belonged to the second. I therefore replace _isStarted with a reference to an object per cycle, null while stopped. A finished read is stored only if its cycle is still the current one, so a late result is dropped both after a Stop and after a restart. Today the handler checks the flag only on entry, so a Stop during its read does not prevent the store or the event.

Failures should keep their present shape. An exception from registration or from the first read in Start still reaches the caller, and the monitor still counts as started afterwards, as it does now. Ownership must be released in that case, though, or every later notification would merely leave a mark that nobody picks up. Running the outstanding requests in a finally block covers this and also serves a notification that arrived during the failed read. Failures in those follow-up reads are logged with the message the handler uses, and one failure does not stop a further request from being served.

The check at the top of the handler becomes a null check on the current cycle. It is only a shortcut that spares the service type lookup after Stop; the decision that counts is repeated under the lock when the refresh is requested. Stop keeps its order, unregistering first and then clearing the cycle, so an exception from unregistering still leaves the monitor started.

One gap remains, and I accept it. An event whose value has already been stored may still be in delivery when Stop returns, because closing that window would mean holding a lock around subscriber code. The type is registered as a single instance behind IEngineStateMonitor, so all its consumers share this one cache; the public members keep their signatures and that registration needs nothing new.

Tests should use a fake status manager whose GetState can be held and released. The first should block the read in Start, deliver an engine notification from another thread, release Stopped and then return a running value, expecting one event and the running value once Start returns. Others should stop the monitor during a notification's read and expect no event and no change, restart during an old read and expect its result to be ignored, and let the first read throw, then check that Start passes the exception on and that a later notification still updates the state.

@@ -2,8 +2,10 @@
  * Tracks the engine service state of the local node and raises StateChanged when it changes. Start
  * registers for ServiceStatus change notifications and then reads the current state. Each later
  * notification about an engine ServiceStatus re-reads the state, and the event fires only when the
- * new value differs from the cached _engineState. Stop unregisters the handler and clears
- * _isStarted, so a notification that still arrives afterwards does nothing.
+ * new value differs from the cached _engineState. Within a Start/Stop cycle only one thread reads at
+ * a time; notifications that arrive during a read are answered by one more read on that thread. Stop
+ * unregisters the handler and clears _currentCycle, so a notification that still arrives afterwards
+ * does nothing and a read that is still running is discarded.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,18 @@
     /// Starts as Stopped, so a Start that finds the engine stopped raises no event.
     /// </summary>
     private ServiceStateEnum _engineState = ServiceStateEnum.Stopped;
-    private bool _isStarted;
+    /// <summary>
+    /// The running Start/Stop cycle, or null while the monitor is stopped.
+    /// </summary>
+    private MonitoringCycle _currentCycle;
+    // _engineState, _currentCycle and the cycle's flags change only under this lock. It is never held
+    // while the state is read or StateChanged is raised.
+    private readonly object _stateLock = new object();
+
+    private sealed class MonitoringCycle {
+      public bool IsRefreshing { get; set; }
+      public bool IsRefreshRequested { get; set; }
+    }
 
     public EngineStateMonitor(IQSLogManager logManager, ISecurityWorkScope securityWorkScope, IChangeMonitor changeMonitor, ISystemInformation systemInformation) {
       Log = logManager.GetLogger(Facility.Client, GetType());
@@ -43,25 +56,31 @@
     }
 
     public void Start() {
-      // Repeated Start calls return here, so the handler is registered at most once per Start/Stop
-      // cycle.
-      if (_isStarted) {
-        return;
+      // The cycle begins as refreshing, so notifications that arrive during the first read are left
+      // for this call to handle.
+      var cycle = new MonitoringCycle { IsRefreshing = true };
+      lock (_stateLock) {
+        // Repeated Start calls return here, so the handler is registered at most once per Start/Stop
+        // cycle.
+        if (_currentCycle != null) {
+          return;
+        }
+        _currentCycle = cycle;
       }
-      _isStarted = true;
-      // This will guarantee that we are connected to the NodeCommunication service
-      _changeMonitor.RegisterEntityChangedEventHandler(new[] {typeof(ServiceStatus)}, ChangeMonitor_EntityChanged);
-      var newEngineState = GetEngineState();
-      if (newEngineState == EngineState) {
-        return;
+      try {
+        // This will guarantee that we are connected to the NodeCommunication service
+        _changeMonitor.RegisterEntityChangedEventHandler(new[] {typeof(ServiceStatus)}, ChangeMonitor_EntityChanged);
+        UpdateEngineState(cycle);
+      } finally {
+        RunRequestedRefreshes(cycle);
       }
-      _engineState = newEngineState;
-      RaiseStateChangedEvent();
     }
 
     public void Stop() {
       _changeMonitor.UnRegisterEntityChangedEventHandler(new[] {typeof(ServiceStatus)}, ChangeMonitor_EntityChanged);
-      _isStarted = false;
+      lock (_stateLock) {
+        _currentCycle = null;
+      }
     }
     
     private ServiceStateEnum GetEngineState(){
@@ -71,13 +90,59 @@
       return _securityWorkScope.WorkDisabled((IServiceStatusManager serviceStatusManager) => serviceStatusManager.GetState(serverNodeConfigurationId, ServiceTypeEnum.Engine));
     }
 
-    private void RaiseStateChangedEvent() {
-      var eventArg = new EngineStateMonitorEventArgs(EngineState);
+    private void RequestRefresh() {
+      MonitoringCycle cycle;
+      lock (_stateLock) {
+        cycle = _currentCycle;
+        if (cycle == null) {
+          return;
+        }
+        cycle.IsRefreshRequested = true;
+        // The thread that is already refreshing picks the request up.
+        if (cycle.IsRefreshing) {
+          return;
+        }
+        cycle.IsRefreshing = true;
+      }
+      RunRequestedRefreshes(cycle);
+    }
+
+    private void RunRequestedRefreshes(MonitoringCycle cycle) {
+      while (true) {
+        lock (_stateLock) {
+          cycle.IsRefreshing = cycle.IsRefreshRequested && cycle == _currentCycle;
+          cycle.IsRefreshRequested = false;
+          if (!cycle.IsRefreshing) {
+            return;
+          }
+        }
+        try {
+          UpdateEngineState(cycle);
+        } catch (Exception ex) {
+          Log.Error("Failed getting engine service state", ex);
+        }
+      }
+    }
+
+    private void UpdateEngineState(MonitoringCycle cycle) {
+      var newEngineState = GetEngineState();
+      lock (_stateLock) {
+        // The cycle differs when the monitor was stopped or restarted during the read.
+        if (cycle != _currentCycle || newEngineState == _engineState) {
+          return;
+        }
+        _engineState = newEngineState;
+      }
+      RaiseStateChangedEvent(newEngineState);
+    }
+
+    private void RaiseStateChangedEvent(ServiceStateEnum engineState) {
+      var eventArg = new EngineStateMonitorEventArgs(engineState);
       StateChanged.SafeInvoke(this, eventArg);
     }
 
     private void ChangeMonitor_EntityChanged(object sender, EntityChangedEventArgs e) {
-      if (!_isStarted) {
+      if (_currentCycle == null) {
         return;
       }
       try {
@@ -92,12 +157,7 @@
             value = _securityWorkScope.WorkDisabled((IModelRepository<ServiceStatus> repository) => repository.Get(e.ChangeInfo.EntityID).ServiceType);
           }
           if (value == ServiceTypeEnum.Engine) {
-            var newEngineState = GetEngineState();
-            if (newEngineState == EngineState) {
-              return;
-            }
-            _engineState = newEngineState;
-            RaiseStateChangedEvent();
+            RequestRefresh();
           }
         }
       } catch (Exception ex) {
